A clock only takes its size into account once, when it starts. After that, assigning a different Clocksize to its `size` field, from game code or in the inspector while playing, changes nothing. The collider and the child art keep the dimensions of the original size, so the clock looks and clicks like the old size. Clocks should be resizable while the game runs: a new size should take effect on the following frame, with the same collider and art scale a clock of that size gets at start. Clocks sized before they start must behave exactly as now.

Today `Start` does all the sizing in one pass. It reads `size` and walks the if/else-if chain. Each branch sets the `BoxCollider2D` size and the local scale of the first child: 110 by 110 at 0.7 for large, 80 by 80 at 0.5 for medium, 40 by 40 at 0.28 for small, 30 by 30 at 0.18 for extrasmall. `Update` is empty. Unity calls `Start` once, so `size` is really only an input at creation time. Scene-building code adds the component and assigns `.size = Clocksize.large` straight away, before `Start` runs, and that path works. Any later assignment to `size` is silently ignored, and that is the gap.

Take a concrete case. A clock starts as large and game code later sets its `size` to small. Now the collider stays 110 by 110 and the art stays at 0.7 for as long as the clock exists, even though `size` reads small. With the change, the next frame gives a 40 by 40 collider and art at 0.28, the same result as a clock created small. The large-at-creation case keeps its 110 by 110 and 0.7 from `Start` and does no further work afterwards.

The sizing itself does not need to change. Only when it runs does. So I split `Start` right after it sets the animator's `SpeedMultiplier`. `Start` ends with a call to a new private `ApplySize`, and the existing chain becomes that method's body. The branch values and the comment about large using a 110 by 110 collider stay exactly as they are, with the same indentation, so the sizes cannot drift. `ApplySize` first records the size it is applying in a new private field, `appliedSize`, which sits next to `size`.

`Update` then compares `size` with `appliedSize` and calls `ApplySize` only when they differ. On a normal frame that costs one enum comparison. The `GetComponent` and `GetChild` calls run only on frames where the size actually changed.

The code suggests a few other designs, and I don't take them. A public method that takes a Clocksize would work for code but not for edits in the inspector, and callers would need to know to use it rather than the field they already assign. Turning `size` into a property with a setter would keep `.size = Clocksize.large` compiling. It would also stop Unity from serialising the value and showing it in the inspector, where clocks are presumably configured in scenes, and it would run the setter before `Start` when `anim` and the child may not be ready. `OnValidate` only covers editor changes. Polling a public field that stays public is the smallest change and keeps every current caller as it is.

Ordering matters. Unity runs `Start` before the first `Update`, so `appliedSize` is always set from the real `size` before any comparison happens. The field's default of large never causes a spurious resize. A size assigned before `Start`, as in the scene builder, is applied once by `Start`, and `Update` then sees no difference. `ApplySize` assigns `appliedSize` before the chain, so a value outside the four named sizes, for example from a cast, is also recorded as applied. It still changes nothing visually, as today, and it does not re-enter the chain every frame.

Nothing else moves. `clockSpeed`, `FullSpeed` and `reduceClockSpeed` are untouched, so halving the speed works the same before and after a resize. Speed is set on the animator's float and size goes through the transform scale, so the two do not interact. `visitCounter` is still incremented elsewhere in the game and has nothing to do with sizing. The public names `size`, `Clocksize` and its members stay the same, so the scene code and the game controller compile as before.

The header comment says `Start` sizes the collider and art by the chosen Clocksize. That is still true, but it should now also say that `Update` reapplies the sizing when `size` changes, so I extend that sentence. The new field gets a one-line comment, and so does the check in `Update`, explaining why it polls.

A play-mode test should pin down a few things. Create a clock with size large and let one frame pass: the collider is 110 by 110 and the child scale is 0.7. Set `size` to small and advance a frame: they become 40 by 40 and 0.28. Set it to extrasmall next: they become 30 by 30 and 0.18. Another test calls `reduceClockSpeed`, changes the size, and checks that `SpeedMultiplier` is still half of `FullSpeed`. Last, leaving `size` unchanged across many frames should leave the collider and scale exactly as `Start` set them.

@@ -1,6 +1,7 @@
 /*
  * Configures a clock. Start sets the child animator's speed and sizes the collider and child art
- * by the chosen Clocksize, and reduceClockSpeed later halves the animation speed.
+ * by the chosen Clocksize, Update reapplies that sizing whenever size changes afterwards, and
+ * reduceClockSpeed later halves the animation speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
     public int visitCounter;
     
     public Clocksize size;
+    // The size whose collider and art scale are currently applied.
+    private Clocksize appliedSize;
     private Animator anim;
     public float FullSpeed;
 
@@ -23,6 +26,13 @@
         // The first child must carry an Animator that reads a SpeedMultiplier float.
         anim = transform.GetChild(0).gameObject.GetComponent<Animator>();
         anim.SetFloat("SpeedMultiplier", clockSpeed);
+        ApplySize();
+    }
+
+    // Sizes the collider and child art by size and remembers it as applied.
+    private void ApplySize()
+    {
+        appliedSize = size;
         if (size == Clocksize.large)
         {
             // Larger sizes get larger colliders and a larger art scale. For example, large uses a
@@ -54,7 +64,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Pick up a size set after Start, whether from code or the inspector.
+        if (size != appliedSize)
+        {
+            ApplySize();
+        }
     }
 
 
